The modifier schema repository makes simple rules harder to read than they should be. The name check overwrites its own argument and then states uniqueness as a condition with a negation inside, so a reader must unpick it to see which schemas count. Its description also never says that a schema's own name is used when none is passed. Saving, deleting or restoring, and the product lookup carry spare locals or brackets. Please simplify these methods so that each rule reads directly. Results, signatures and behaviour for existing callers must stay exactly as they are.

The heaviest spot is IsUniqueSchemaName. It overwrites the schemaName parameter when that is null, then asks whether all not-deleted schemas are either the checked one or differently named. Two separate ideas, which schemas take part and what counts as a clash, sit in one lambda joined by an "or" with a negation on one side. Nothing is wrong with the result, but anyone changing either rule has to invert the expression in their head first.

The same surplus shows in smaller form elsewhere. Save declares result as null, assigns it only when the call succeeds and returns it at the end, so three statements express one choice. DeleteOrRestore names a helper only to call it on the next line. GetProductsWithSchema wraps its predicate in an extra pair of brackets. None of these carries information, and all can go in the same pass because the aim is the same: each method should state its rule once.

For the name check I separate the two ideas. A private GetOtherSchemas returns the not-deleted schemas except the checked one, and IsUniqueSchemaName then says that none of those has the name. The effective name goes into a local through the null-coalescing operator, so the parameter keeps what the caller passed. I could leave everything in one expression with Any and two conditions, but then the exclusion of the checked schema would still be tangled up with the comparison, which is the part that is awkward to read today.

Take live schemas named Pizza and Burger, and a new schema checked with the name Pizza. Under the present lines the existing Pizza is not equal to the new schema and its name is the same, so its condition is false and All gives false. Under the new lines Pizza stays among the other schemas, Any finds the match, and the negation gives false. If Burger is checked with no name, the name becomes Burger in both forms. The present lines accept Pizza for its different name and Burger as the checked schema, giving true; the new ones drop Burger, find no match in Pizza, and also give true.

The edges need care because both ways of calling are in use: the edit dialog passes the text of its name box, while the manager passes only the schema. The operator replaces null alone, just as the present test does, so an empty text is still compared as an empty text. A null schema with an explicit name still reaches schema.Equals with null, and a null schema without a name still fails on reading NameLocal. The comparison remains string.Equals, so case still matters. Where is lazy, but Any consumes it immediately, so no deferred query escapes the method.

In Save the conditional reads helper.Value only after Call returns true, which is the order the present if statement gives. A failed call still yields null, so the comment above it remains true. I keep the helper as a local there, since it is needed twice: once to run the call and once for its value. In DeleteOrRestore it is needed only once, so creating and calling it in one statement is enough. I leave the typed serviceMethodCall variable alone because its declared type may matter to which Call is chosen.

I do not merge the two service methods into one shared routine. One uses the generic helper and returns a value, the other uses the plain helper and returns success, and I would have to check how those two classes relate before treating them as interchangeable. A wrapper over both would probably be longer than what it replaces.

The summary on the name check should mention the fallback to the schema's own name, since that is part of its contract. Tests should pin a clash with another live schema, a schema checking its own name, a name differing only in case, a clash with a deleted schema only, and an empty name. For Save, they should pin null after a failed call and the returned value after a successful one.

@@ -33,41 +33,41 @@
 			if( modifierSchema == null )
 				throw new ArgumentNullException( "modifierSchema" );
 			var serviceMethodCall = ServiceClientFactory.ModifierSchemasService.CreateOrUpdateModifierSchema( new ByValue<ModifierSchema>( modifierSchema ) );
-      var helper = new AsyncCallHelper<ModifierSchema>( parentControl );
-      ModifierSchema result = null;
+			var helper = new AsyncCallHelper<ModifierSchema>( parentControl );
 
 			// Save returns null unless the call succeeds.
-			if( helper.Call( serviceMethodCall ) )
-        result = helper.Value;
-
-			return result;
+			return helper.Call( serviceMethodCall ) ? helper.Value : null;
 		}
 
 		public bool DeleteOrRestore( ModifierSchema modifierSchema, bool delete )
 		{
 			IServiceMethodCall<object> serviceMethodCall = ServiceClientFactory.ModifierSchemasService.DeleteOrRestoreModifierSchema( modifierSchema, delete );
-			var helper = new AsyncCallHelper( parentControl );
-			return helper.Call( serviceMethodCall );
+			return new AsyncCallHelper( parentControl ).Call( serviceMethodCall );
 		}
 
 		public ICollection<Product> GetProductsWithSchema( ModifierSchema schema )
 		{
 			// Deleted products are left out.
-			return EntityManager.INSTANCE.GetAllNotDeleted<Product>( p => ( Equals( p.ModifierSchema, schema ) ) );
+			return EntityManager.INSTANCE.GetAllNotDeleted<Product>( p => Equals( p.ModifierSchema, schema ) );
 		}
 
 		/// <summary>
-		/// Compares names case-sensitively, only against schemas that are not deleted, and skips
-		/// the checked schema itself. For example, with schemas named Pizza and Burger, a new
-		/// schema named Pizza gives false, while the Burger schema checking its own name gives
-		/// true.
+		/// Checks the given name, or the schema's own name when none is given. Compares names
+		/// case-sensitively, only against the other schemas that are not deleted. For example,
+		/// with schemas named Pizza and Burger, a new schema named Pizza gives false, while the
+		/// Burger schema checking its own name gives true.
 		/// </summary>
-		public static bool IsUniqueSchemaName(ModifierSchema checkedSchema, string schemaName = null) {
-			if(schemaName == null) {
-				schemaName = checkedSchema.NameLocal;
-			}
-			return EntityManager.INSTANCE.GetAllNotDeleted<ModifierSchema>().All(
-							schema => schema.Equals(checkedSchema) || !string.Equals(schema.NameLocal, schemaName));
+		public static bool IsUniqueSchemaName( ModifierSchema checkedSchema, string schemaName = null )
+		{
+			var name = schemaName ?? checkedSchema.NameLocal;
+			return !GetOtherSchemas( checkedSchema ).Any( schema => string.Equals( schema.NameLocal, name ) );
+		}
+
+		// Deleted schemas and the checked schema itself are left out.
+		private static IEnumerable<ModifierSchema> GetOtherSchemas( ModifierSchema checkedSchema )
+		{
+			return EntityManager.INSTANCE.GetAllNotDeleted<ModifierSchema>()
+				.Where( schema => !schema.Equals( checkedSchema ) );
 		}
 	}
 }
